Mistakes in the entity mapping give useless errors when the schema is built. A unique constraint that names a missing column fails deep inside System.Data without naming that column. So does one with no columns. A relation to a type with no mapped table fails with a NullReferenceException. Schema building should stop with an OdxException that names the table, column or relation that is wrong.

In the constraints pass, each name in `ucon.Columns` is looked up with `tbl.Columns[s]`, and the result goes straight into `cols`. The column indexer returns null for an unknown name, so a misspelt name puts a null into the array passed to `tbl.Constraints.Add`. The constraint constructor then throws. Its message probably says nothing about which attribute or which name caused it. An attribute that lists no columns reaches the same call with an empty array and fails just as vaguely. `CreateRelation` has the same weakness. It takes `ds.Tables[parentTableName]` and `ds.Tables[tableName]` and uses them without checking. If a property's type maps to no table, `GetRelatedTableName` probably gives null or a name that was never added. In that case `parent.PrimaryKey[0]` or `child.Columns` throws a NullReferenceException.

The fix belongs at these two lookups. That is where the bad name is known, and both are mapping errors the user has to correct, so failing early is right. I throw `OdxException`, as `CreateList` already does for self-associations, so mapping problems share one exception type. I do not skip the bad entries silently. Dropping a column would quietly weaken a uniqueness rule, and skipping a relation would leave a property with no storage. Both would surface much later as odd behaviour instead of at startup. Checking the related table in `CreateParent` and `CreateList` would also be possible. But every relation, including the hierarchy ones and both link-table sides, goes through `CreateRelation`, so one check there covers all callers.

Edge cases: the relation name is built before the lookup, so a null parent name gives a name like "FK__Order_CustomerID". I quote table names in the message so an empty or null name shows as ''. Valid mappings behave exactly as before, and every name that resolves today still resolves. The comment above the column lookup stays true. I extend it to say that an unknown name is reported.

Examples. Take a product type whose constraint lists "Code" and "Regoin". Today that gives a framework exception from `Constraints.Add` that does not name the column. With the check it gives "Unique constraint on table 'Product' refers to unknown column 'Regoin'". An order with a `Customer` property whose type is unmapped currently ends in a NullReferenceException. With the check it throws "Relation FK__Order_CustomerID refers to unmapped parent table ''".

Tests should cover three cases, each expecting `OdxException` with the table and the bad name in the message. The first is a type whose unique constraint names a missing column. The second is a constraint with no columns. The third is an entity property whose type is not in the map. A correctly mapped model should still produce the same tables, relations and constraint names, for example "UC_Code_Region".

@@ -105,8 +105,19 @@
 						foreach (string s in ucon.Columns)
 						{
 							// Names are looked up exactly as the attribute gives them, so they
-							// must match columns created in the property pass.
-							cols.Add(tbl.Columns[s]);
+							// must match columns created in the property pass. A name that
+							// matches no column is a mapping error and is reported as such.
+							DataColumn col = tbl.Columns[s];
+							if (col == null)
+							{
+								throw new OdxException("Unique constraint on table '" + tbl.TableName + "' refers to unknown column '" + s + "'");
+							}
+							cols.Add(col);
+						}
+
+						if (cols.Count == 0)
+						{
+							throw new OdxException("Unique constraint on table '" + tbl.TableName + "' has no columns");
 						}
 
 						// Passing false makes a unique constraint rather than a primary key. For
@@ -185,6 +196,17 @@
 			DataTable parent = ds.Tables[parentTableName];
 			DataTable child = ds.Tables[tableName];
 
+			// A property whose type maps to no table yields a missing or unknown name here.
+			// Report it instead of failing later on a null table.
+			if (parent == null)
+			{
+				throw new OdxException("Relation " + relationName + " refers to unmapped parent table '" + parentTableName + "'");
+			}
+			if (child == null)
+			{
+				throw new OdxException("Relation " + relationName + " refers to unmapped child table '" + tableName + "'");
+			}
+
 			DataColumn foreignKeyColumn;
 			// An existing column is reused, so the hierarchy pass can make ID itself the foreign
 			// key.
